When the SimpleDB get-attributes pane fails validation because the domain name, item name or attribute dataset name is empty, the user gets the error but is left where they were. If they collapsed the data section earlier, the offending box stays hidden, and the focus never moves to it. They have to open the section and hunt for the field themselves.

The pane should open its data section when one of these fields fails and put the cursor in the field that needs filling. Session failures and the order of the checks should not change.

The validating handler starts with `args.IsValid` set to false. It asks the session control to validate itself, then runs three `Validate` calls in a chain: the domain name, the item name and the attribute dataset name. Each checks only that the text is not null or empty, and any failure returns at once. `Validate` comes from the base pane and is probably what shows the resource message next to the control. The only other place the pane touches `dataExpander` is the activity-changed handler, which forces it open when a new binder is loaded. After that the user can collapse it freely, and nothing reopens it.

That is the gap. Take an activity whose domain name is filled in and whose item name is empty, with the data section collapsed. Today `Validate(txtDataItemName, false, R.ErrorSimpleDBMissngItemName)` returns false. The handler returns with `args.IsValid` still false, and the section stays collapsed with the focus wherever it was. The message is tied to a control the user cannot see. Under the new lines the same input still produces the same `Validate` call, the same message and the same false result. In addition, the expander opens and the focus moves into `txtDataItemName`.

I want this confined to the data fields. If `sessionCtrl.Validate(this)` fails, that line still returns straight away and nothing is revealed. The session control has its own layout and probably its own way of pointing at the problem, and opening the data section would pull attention away from it. With all four checks passing, nothing new happens and `args.IsValid` ends up true as before.

Each of the three data checks becomes a small block. On failure it calls a private helper with the failing control and then returns. The order of the checks and the early-return behaviour stay exactly as they are, so an empty domain name still hides problems in the item name and dataset. The comment at the top of the handler already states this, and I extend it to say that the first failing field is revealed and focused. The header comment of the class describes what validation covers, so it gains one clause about the reveal.

One alternative the code suggests is to fold the emptiness test and the reveal into a single helper that takes the text box and the message. That helper would need to know the concrete type of the `txt*` controls to read `.Text`. They may be a custom control from the plugin UI library rather than a plain `TextBox`, so I keep the `Validate` calls as they are and give the helper a `UIElement`. Every control in the XAML is one, and that is all that focusing needs. Another option is to make validation report every empty field at once. That would change which messages appear and when, which is more than this feature asks for.

The helper sets `dataExpander.IsExpanded` to true when it is collapsed. It then defers the focus call through the pane's `Dispatcher` at `DispatcherPriority.Input`. A control inside a collapsed expander cannot take focus, and the content only becomes visible after the template reacts and layout runs. Calling `Focus()` synchronously right after expanding would probably fail silently. The deferred callback also checks that the control is still enabled and focusable, so a disabled field is left alone instead of stealing focus. The `Action` delegate and `DispatcherPriority` need `System` and `System.Windows.Threading`, so those imports come in too.

The three fields probably all sit in the data section. If the dataset box turns out to live elsewhere, opening the data expander is harmless and the focus still goes to the right box. If the section is already open, the `IsExpanded` check avoids a needless property change. The change event, the save order of `sessionCtrl.Save()` before `Binder.Save`, and the load path are untouched.

A test should pin down the following. An empty item name with a valid session and domain leaves `args.IsValid` false, leaves the expander open, and gives keyboard focus to `txtDataItemName` once the dispatcher has drained input-priority work. A failing session check leaves a collapsed expander collapsed. A fully valid pane sets `args.IsValid` true without changing the expander or the focus.

@@ -1,11 +1,13 @@
 /*
  * Property pane for a SimpleDB get-attributes activity. On selection it sets the binder as the
  * DataContext and loads the session control. Validation covers the session, the domain name, the
- * item name and an attribute dataset name. On change it saves the session control first and then
- * the binder.
+ * item name and an attribute dataset name; the first data field that fails is opened up and given
+ * the focus. On change it saves the session control first and then the binder.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 using BelveNex.Plugins;
 using BelveNex.Plugins.UI;
@@ -44,12 +46,25 @@
         private void GetAttributesEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
         {
             // Defaults to invalid, and any failing check returns at once. With an empty domain
-            // name, for example, the item name and dataset are never checked.
+            // name, for example, the item name and dataset are never checked. A failing data
+            // field is revealed and focused; a failing session is left to the session control.
             args.IsValid = false;
             if (!sessionCtrl.Validate(this)) return;
-            if (!Validate(txtDataDomainName, !string.IsNullOrEmpty(txtDataDomainName.Text), R.ErrorSimpleDBMissngDomainName)) return;
-            if (!Validate(txtDataItemName, !string.IsNullOrEmpty(txtDataItemName.Text), R.ErrorSimpleDBMissngItemName)) return;
-            if (!Validate(txtAttributeDataset, !string.IsNullOrEmpty(txtAttributeDataset.Text), R.ErrorSimpleDBMissngDomainDataset)) return;
+            if (!Validate(txtDataDomainName, !string.IsNullOrEmpty(txtDataDomainName.Text), R.ErrorSimpleDBMissngDomainName))
+            {
+                RevealInvalidField(txtDataDomainName);
+                return;
+            }
+            if (!Validate(txtDataItemName, !string.IsNullOrEmpty(txtDataItemName.Text), R.ErrorSimpleDBMissngItemName))
+            {
+                RevealInvalidField(txtDataItemName);
+                return;
+            }
+            if (!Validate(txtAttributeDataset, !string.IsNullOrEmpty(txtAttributeDataset.Text), R.ErrorSimpleDBMissngDomainDataset))
+            {
+                RevealInvalidField(txtAttributeDataset);
+                return;
+            }
             args.IsValid = true;
         }
 
@@ -70,5 +85,21 @@
             dataExpander.IsExpanded = true;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Opens the data section and moves the keyboard focus to a field that failed validation.
+        /// The focus is deferred until the expander has laid out its content, since a field in a
+        /// collapsed section cannot take the focus.
+        /// </summary>
+        private void RevealInvalidField(UIElement field)
+        {
+            if (!dataExpander.IsExpanded) dataExpander.IsExpanded = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() =>
+            {
+                if (field.IsEnabled && field.Focusable) field.Focus();
+            }));
+        }
+        #endregion
     }
 }
